Quick sale saves a new service every time OK is pressed, so selling the same typed-in item twice leaves identical services in the list. When the category already has an active service with that name (ignoring case) and price, the ticket line should use it, stored spelling included.

Today the OK path takes the next order number, inserts the freshly built product and adds it to Globals.Services, without ever looking at what is already there. The class comment says the item is stored so that the ticket line refers to a real item. That needs a stored service, but not a new one each time. Because a quick sale is by nature something typed again and again, the service list fills up with copies, and sales of one item are spread over several ids.

I look for a match in Globals.Services, since this form already adds each new service there, so an item typed earlier in the session is found without a further call to _productService. A match needs the same type, category, site, language and price, must be active, and must have the same name regardless of case. Price has to be part of it: reusing a service at another price would either charge the wrong amount or force me to change a stored record. An inactive service is left alone, because someone has probably retired it on purpose. Refusing the duplicate with a message would be the other option, but it would stop a sale for no good reason.

Take "Nail repair" at 15.00, entered twice in one category with the list loaded. Under the present lines the second OK inserts another product, and the line gets that second id. Under the new lines the second OK finds the first product, skips the order number, the insert and the list addition, and the line carries the first id. Entering "nail repair" at 15.00 gives the same result, and the line then probably shows the stored spelling, as it is filled from the product. At 20.00 nothing matches and a new service is stored as before.

If Globals.Services is null there is nothing to search, so the item is inserted exactly as now. A service created at another workstation is only found if the list has been refreshed, which still has to be checked; the worst case is the duplicate we get today. The service chooser opens this form, sets _CategoryID and reads _ProductOrder after checking _IsOK, and none of that changes. A test should pin down one insert for two equal entries, a second insert for a different price or category, and an insert when the only match is inactive. The class comment also has to mention the reuse.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Quick sale: a service typed in on the spot (name and price). OK stores it as a service of
     /// the category _CategoryID, so the ticket line refers to a real item, and returns the line in
-    /// _ProductOrder (quantity 1) with _IsOK set.
+    /// _ProductOrder (quantity 1) with _IsOK set. If the category already has an active service with
+    /// the same name (ignoring case) and price, that one is used and nothing new is stored.
     /// </summary>
     public partial class frmQuickItem : frmBaseSmall
     {
@@ -64,9 +65,21 @@
                     CreatedByID = Globals.UserID,
                     CreatedDate = DateTime.Now
                 };
-                product.Order = _Di._productService.GetOrderLast("Service") + 1;
-                _Di._productService.Insert(product);
-                if (Globals.Services != null) Globals.Services.Add(product);
+                var existing = Globals.Services == null ? null : Globals.Services.FirstOrDefault(p =>
+                    p.Type == product.Type && p.cID == product.cID &&
+                    p.Site == product.Site && p.Lang == product.Lang &&
+                    p.Status == Status.Active && p.Price == product.Price &&
+                    string.Equals(p.Name, product.Name, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
+                {
+                    product = existing;
+                }
+                else
+                {
+                    product.Order = _Di._productService.GetOrderLast("Service") + 1;
+                    _Di._productService.Insert(product);
+                    if (Globals.Services != null) Globals.Services.Add(product);
+                }
                 _ProductOrder = new ProductOrder
                 {
                     ID = product.Id,
